The coin cell tests only cover the case where the coin pool is empty and fresh coins come from the prefab. Nothing checks the normal path, where coins that went back to the pool are put out again before any new coin is made. A regression there would go unnoticed and leak coin objects on every room.

I want a test showing that a coin cell reuses pooled coins, reactivates them and leaves no extra objects behind. The empty-pool test should also confirm the pool stays empty. The pooling test should check that every coin waiting in the pool is inactive.

Today `ACoinCellPutsTwoCoinsWhenThePoolIsEmpty` clears `walls.coinsQueue` and generates one room from the wall type ahead plus the `+B` cell. It then checks two things: the number of `Coin` objects grows by two, and no `ElevatorControler` appears. That covers the fallback branch, where coins are made from the coin prefab. The comment above it says as much: new coins come from the prefab "once the pool is empty". That wording implies a first branch, where coins come from the pool, and no test here drives it.

The first test shows that a picked-up coin goes back into `coinsQueue` exactly once. `PiecesLeftBehindGoBackToTheirPoolsOnce` checks that the queue holds no duplicates. Nothing closes the loop, though. No test shows that a queued coin is actually handed out again by the next coin cell. If generation always instantiated, every existing test would still pass, and the pool would only ever grow.

My plan is a second fact with a pool whose contents I control. Filling the queue from a long `Run` is fragile, because how many coins have been passed and recycled depends on timing. Instead I make the coins myself. I clear the queue and generate a coin room once, which the existing test shows yields two new `Coin` objects. I find those two by taking the difference of `Object.FindObjectsOfType(typeof(Coin))` before and after, and map each to its `gameObject`. I deactivate both and enqueue them, the way the pickup path leaves a coin. Then I generate the same room a second time. Reusing `GenerateOneRoom(1, cell)` with the same cell string keeps the test to calls the file already makes.

After the second room, three things should hold. The queue should be empty, the two coins should be active again, and the `Coin` count should equal the count after the first room. I assert equality with "before plus two" rather than a difference on purpose. It holds whether or not `FindObjectsOfType` counts inactive objects, since both coins are active at the moment of counting. I also assert that exactly two new coins were found after the first room, so a change in how many coins the cell places fails loudly rather than quietly weakening the test.

Here is an example. Say the scene holds 5 coins after `StartClimb`. The first room brings it to 7, and `made` holds two game objects. After they are pooled, the queue count is 2. With pooling working, the second room takes both back out: the queue goes to 0, both are active, and the count is 7. If generation always instantiated, the count would be 7 again, since `FindObjectsOfType` does not find the two inactive pooled coins; both pooled coins would stay inactive, and the queue would still hold 2. The empty-queue assert and the active assert would fail.

The empty-pool test also gets a small sharpening: after generating, `walls.coinsQueue` must still be empty. Coins placed on a room belong on the room, and one that lands straight back in the pool would be handed out twice. The same idea goes into `PiecesLeftBehindGoBackToTheirPoolsOnce`. Its walls are already checked to be inactive, but the coins in `coinsQueue` are only checked for duplicates. A coin that is pooled while still active would show in the scene and be collectable while also waiting to be reused, so every queued coin should be asserted inactive.

One edge case needs care. `Object` here resolves to the engine's object type, since the file has no `using System`. So the list of the first snapshot is a `List<Object>`, and `Except` works on the same type that `FindObjectsOfType` returns. The cast to `Coin` before taking `.gameObject` is safe, because the search is by `typeof(Coin)`.

None of this changes helpers or production code. Existing checks all stay as they are; the changes only add assertions and one new fact beside the empty-pool one.

@@ -125,6 +125,34 @@
 
 		Assert.Equal(coins + 2, Object.FindObjectsOfType(typeof(Coin)).Length);
 		Assert.Equal(elevators, Object.FindObjectsOfType(typeof(ElevatorControler)).Length);
+		Assert.Empty(walls.coinsQueue);
+	}
+
+	// Coins back in the pool are put out again, active, before any new one is made.
+	[Fact]
+	public void ACoinCellTakesItsCoinsFromThePoolFirst()
+	{
+		StartClimb();
+		InfiniteWallManager walls = Game.infiniteWallManager;
+		walls.coinsQueue.Clear();
+		List<Object> before = Object.FindObjectsOfType(typeof(Coin)).ToList();
+		string cell = (int)WallAhead().wallType + "+B";
+		GenerateOneRoom(1, cell);
+		List<GameObject> made = Object.FindObjectsOfType(typeof(Coin)).Except(before)
+			.Select(c => ((Coin)c).gameObject).ToList();
+		Assert.Equal(2, made.Count);
+		int coins = before.Count + 2;
+
+		foreach (GameObject coin in made)
+		{
+			coin.active = false;
+			walls.coinsQueue.Enqueue(coin);
+		}
+		GenerateOneRoom(1, cell);
+
+		Assert.Empty(walls.coinsQueue);
+		Assert.All(made, c => Assert.True(c.active));
+		Assert.Equal(coins, Object.FindObjectsOfType(typeof(Coin)).Length);
 	}
 
 	[Fact]
@@ -168,5 +196,6 @@
 		List<WallEdgeController> edges = walls.wallEdgeQueueMap.Values.SelectMany(q => q).ToList();
 		Assert.Equal(edges.Count, edges.Distinct().Count());
 		Assert.Equal(walls.coinsQueue.Count, walls.coinsQueue.Distinct().Count());
+		Assert.All(walls.coinsQueue, c => Assert.False(c.active));
 	}
 }
